When the job sync is handed a list of entities that contains something other than a job, or an empty entry, creating new-job tasks ignores it, but updating jobs and caching existing ones carry it along as a null job. Updating and caching should ignore such entries too and still process the valid jobs. In all three cases the trace should say how many entries were skipped.

Three methods here take a `List<IAmazonEntity>` and need a `List<AmazonJob>`, and they do not agree on what to do with an entry that is not a job. `CreateNewEntityTask` runs `FindAll(e => e is AmazonJob)` before converting, so a foreign or null entry falls out. `CreateUpdateEntityTask` and `CacheExistingEntities` only run `ConvertAll(e => e as AmazonJob)`, and a failed as-cast is null. The comment in the update method even records the difference. The result is a list of the same length with holes in it, handed on to `UpdateJobsTask` or `FillCache`.

Take a list holding job A, a null and job B. The new-job path passes on A and B today, while the update and cache paths pass on A, null, B. What happens next depends on the receiver, but anything that reads a property of each job probably throws on the null, and then the valid jobs in the same list may suffer for one bad entry. Once all three paths select first, each passes on A and B. For a list with only a non-job entity, update and cache currently pass on one null; they will pass on an empty list, just as the new-job path already does.

I could copy the `FindAll` call into the two weaker methods, but the rule would then exist three times, and it is exactly because it is written out per method that it has drifted. One private helper, `SelectJobs`, keeps it in a single place. Throwing on a foreign entry would be the stricter choice, but the new-job path already tolerates such entries, and rejecting a whole batch would lose the good jobs with the bad one. I also keep `FindAll` and `ConvertAll` rather than switching to a LINQ filter, so a null list still fails with the same exception as now.

Dropping entries without a word would hide a wiring mistake, so the helper compares the two counts and traces at error level when they differ, naming the operation that called it. For A, null, B under update the text is "Update: skipped 1 entries that are not jobs". A list of jobs only gives no trace. This is new for the new-job path as well, which discards silently today; its returned task is otherwise built from the same entries in the same order. The public signatures stay as they are, so the service that constructs this class and the tasks that take it as their environment are unaffected. The comment about the as-cast stops being true and has to go.

A test should pin down that a mixed list reaches the update task and the cache without nulls and in its original order, that a list of only jobs passes through complete, and that a list with no jobs gives an empty selection instead of an exception. It still has to be checked that `UpdateJobsTask` and `FillCache` accept an empty list; they probably do, since an empty input already produces one today.

@@ -116,15 +116,15 @@
 
 		public List<Task> CreateUpdateEntityTask(List<IAmazonEntity> entities)
 		{
-			// Entries that are not AmazonJob become null through the as-cast here, whereas
-			// CreateNewEntityTask filters them out first.
-			return new List<Task> { new UpdateJobsTask(this, entities.ConvertAll(e => e as AmazonJob)) };
+			var updatedEntities = SelectJobs(entities, "Update");
+
+			return new List<Task> { new UpdateJobsTask(this, updatedEntities) };
 		}
 
 		public List<Task> CreateNewEntityTask(List<IAmazonEntity> entities)
 		{
 
-			var newEntities = entities.FindAll(e => e is AmazonJob).ConvertAll(j => j as AmazonJob);
+			var newEntities = SelectJobs(entities, "New");
 			
 			return new List<Task>
 			       {
@@ -135,11 +135,29 @@
 
 		public void CacheExistingEntities(List<IAmazonEntity> entities)
 		{
-			AmazonCachedEntityTaskBase<AmazonJob>.FillCache(entities.ConvertAll(e => e as AmazonJob));
+			AmazonCachedEntityTaskBase<AmazonJob>.FillCache(SelectJobs(entities, "Cache"));
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns the AmazonJob entries in their given order. Null entries and entities of any
+		/// other type are skipped, and their number is traced under the given operation name.
+		/// The result is empty when no entry is a job.
+		/// </summary>
+		private List<AmazonJob> SelectJobs(List<IAmazonEntity> entities, string operation)
+		{
+			var jobs = entities.FindAll(e => e is AmazonJob).ConvertAll(e => e as AmazonJob);
+
+			var skipped = entities.Count - jobs.Count;
+			if (skipped > 0)
+			{
+				this.Trace(TraceLevels.Error, operation + ": skipped " + skipped + " entries that are not jobs");
+			}
+
+			return jobs;
+		}
+
 		/// <summary>
 		/// A null job throws, lack of authorisation returns null, and any other failure is logged
 		/// and returns null. A missing printer therefore ends in null as well. WorkflowNames holds
